The interface-language prompt keeps its offered cultures in an untyped collection of culture-name strings. Each read needs a cast back to string. Each duplicate check builds a fresh CultureInfo from every stored name just to compare language codes again. This is an old pre-generics pattern: it hides what the list holds and repeats work the dialog has already done. The list should be strongly typed and hold the cultures themselves, so the duplicate check and the OK handler read plainly. The languages offered, their order and the culture name returned must stay exactly as they are.

The dialog builds its choices in two parallel places. The combo box holds the display text, which is each culture's NativeName. The private field m_alLanguages is an ArrayList holding the culture names, which is what the dialog finally hands back through LanguageSelected. The index of the combo box selection is used to look up the matching culture name. That part is sound, but the collection behind it is the non-generic ArrayList from System.Collections.

The awkwardness shows in two places. In AddLanguage, the method already holds a CultureInfo for the candidate. To reject a second culture of the same language, it loops over the stored strings and builds a new CultureInfo for each one, only to read its TwoLetterISOLanguageName. Every call that gets past the constructor therefore builds one throwaway CultureInfo per language already offered, up to the first match. In OKButton_Click, the chosen element comes back as object and has to be cast with (string). Neither step is wrong, but both exist only because the list is untyped and stores less than the code needs.

The fix is to make the field a List<CultureInfo> and store the CultureInfo that AddLanguage already built. The duplicate test then compares the stored objects' TwoLetterISOLanguageName directly, with nothing rebuilt. I also want to replace the hand-written foreach with an early return by List.Exists with a predicate. That turns "is there already an entry of this language" into one condition. The OK handler reads m_Languages[index].Name with no cast. The import changes from System.Collections to System.Collections.Generic. Nothing else in the file uses ArrayList or any other type from System.Collections, so the old using can go.

I considered a more thorough cleanup: put the CultureInfo objects straight into the combo box with DisplayMember set to "NativeName", which would remove the parallel list entirely. I'm not doing that. The combo box items are strings today, and code that drives this dialog probably finds the combo by its name "LanguageCombo" and may inspect or pick items by their text. Changing the item type could quietly change what that code sees. A typed list alongside string items keeps the combo exactly as it is and still removes the casts and the redundant constructions.

On naming: the m_al prefix in m_alLanguages stands for the ArrayList type. Keeping it on a List<CultureInfo> would be misleading, so the field becomes m_Languages. It is private, so no other file can depend on the name. I'm also marking it readonly, since it is only ever initialised at its declaration and then mutated through Add. Its doc comment currently says it holds "Culture names"; that will no longer be true, so the comment changes to say it holds the cultures offered, still in the order of the combo box items.

The lambda passed to Exists captures the local ci. That is safe because ci is definitely assigned by the time the check runs: the try either assigns it or the catch returns. The file already uses an auto-implemented property, so the language level already supports lambdas and nothing new is needed to compile.

Behaviour has to stay identical, so I checked equivalence carefully. Before, the list held ci.Name, and the duplicate check compared new CultureInfo(s).TwoLetterISOLanguageName against the candidate's. Since s is a name produced by a CultureInfo, rebuilding from it yields a culture with the same name, and so the same two-letter language code. Comparing against the stored object directly gives the same answer. Before, OK returned the stored string ci.Name; now it returns the stored object's Name, the very same value. The combo still receives ci.NativeName in the same call order, so display texts and their order do not move.

First example: suppose the program folder has subfolders "fr-FR" and "fr-CA", each containing Connex.resources.dll, and they are enumerated in that order. Today, "en-US" is offered first. For "fr-FR", the loop builds CultureInfo("en-US"), sees "en" against "fr", and adds "fr-FR". For "fr-CA", it builds CultureInfo("en-US") and CultureInfo("fr-FR"), finds "fr" equal to "fr", and returns. The list ends as "en-US", "fr-FR", and the combo shows the native names of English (United States) and French (France). Under the new lines, Exists over the stored en-US and fr-FR cultures finds the same match for fr-CA. The result is the same two entries, with no extra CultureInfo objects built.

Second example: a subfolder named "Plugins". The CultureInfo constructor throws ArgumentException, the catch returns, and nothing is added. That path sits before the list is touched and is unchanged. Selecting index 1 and pressing OK then gives LanguageSelected "fr-FR" in both versions: today through the cast string, afterwards through the stored culture's Name.

The edge cases stay as they are. The constructor always adds DEFAULT_LANGUAGE first and then sets SelectedIndex to 0, so the list is never empty when OK is pressed. The SelectedIndex >= 0 guard in the handler remains and still leaves LanguageSelected at "en-US" if nothing is selected. Because the list and the combo are only ever appended together inside AddLanguage, any valid combo index is a valid list index, which the typed indexer relies on just as the ArrayList did.

Callers see no difference. The desktop application constructs the dialog with itself, shows it, and copies LanguageSelected into the InterfaceLanguage option. That property keeps its name, type and values, so the stored option keeps the same culture-name format.

A test should pin down behaviour rather than the collection type. With one resources folder per language, the combo lists the default English entry first and then one entry per language. A second regional variant of an already-offered language is skipped. A folder whose name is not a culture is ignored. Choosing an entry and pressing OK yields that culture's full name, such as "fr-FR", not its display text. Those cases hold before and after, which is the point of a pure idiom change.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -23,9 +23,9 @@
 		private ComboBox m_LanguageCombo = null;
 		private Button m_OKButton = null;
 		/// <summary>
-		/// Culture names, in the order of the combo box items.
+		/// The cultures offered, in the order of the combo box items.
 		/// </summary>
-		private ArrayList m_alLanguages = new ArrayList();
+		private readonly List<CultureInfo> m_Languages = new List<CultureInfo>();
 
 		public PromptForUILanguageDlg(AppDesktop app)
 		{
@@ -97,14 +97,11 @@
 				// not a culture name: the folder is something else
 				return;
 			}
-			foreach (string s in m_alLanguages)
+			if (m_Languages.Exists(c => c.TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName))
 			{
-				if (new CultureInfo(s).TwoLetterISOLanguageName == ci.TwoLetterISOLanguageName)
-				{
-					return;
-				}
+				return;
 			}
-			m_alLanguages.Add(ci.Name);
+			m_Languages.Add(ci);
 			m_LanguageCombo.Items.Add(ci.NativeName);
 		}
 
@@ -117,7 +114,7 @@
 		{
 			if (m_LanguageCombo.SelectedIndex >= 0)
 			{
-				LanguageSelected = (string)m_alLanguages[m_LanguageCombo.SelectedIndex];
+				LanguageSelected = m_Languages[m_LanguageCombo.SelectedIndex].Name;
 			}
 			DialogResult = DialogResult.OK;
 			Close();
